Every element in these label tests is placed at one spot only: the mouse goes down at 10 mm, 20 mm and comes up 60 mm to the right and 10 mm lower. The position checks, the expected printer records and the drag test therefore all rest on that single pair. A record whose coordinates were taken from somewhere else, such as a default, would still pass.

I want the tests to be able to place an element anywhere on the label. I also want them to show that each kind lands where it was pressed, saves that position in its record and stops at the left edge when dragged from another starting point.

The helper that every test goes through, Coloca, sets the tool's comando by reflection and prepares the tool's objects for the kind asked for. It then sends a mouse-down at (10, 20) and a mouse-up at (70, 30), both in millimetres, and hands back the last shape on the list. Graba(tipo) builds on it: it opens a window, makes a 100 by 60 label, places one element through Coloca and returns the saved .imp text. Because the position is fixed inside Coloca, no test can put an element anywhere else.

That hides a whole class of faults. The placement theory checks that the shape's Area starts at Point(10, 20). Every expected record in the Registros table begins with "T,100,200,". The drag test presses at (12, 22) inside the element and moves to (-4, 22). If the program ignored the press point, or wrote a constant 100,200 into each record, these checks could not tell. Nor could they catch x and y being swapped somewhere they happen to agree, or an offset that is zero only at this spot.

The option I want is modest. Coloca takes the position as two optional integer parameters, x and y in millimetres, defaulting to 10 and 20. It presses there and lets go at x + 60, y + 10, so the element keeps the same 60 by 10 mm box it has today. With the defaults, every existing call goes through exactly the same mouse events as now and sees the same results. The paragraph text stays the third parameter, so Coloca(w, "parrafo", texto) still binds as before. New callers pass the position by name, for example Coloca(w, tipo, x: 35, y: 5). The comment above Coloca says it places at (10 mm, 20 mm), so it has to be rewritten to describe the press point, the release point and the default.

Graba(string tipo) gains the same two optional parameters and passes them on to Coloca. There is a second Graba that takes a MainWindow. The new overload takes a string plus two optional ints, so Graba(w) still picks the window overload and Graba(tipo) still picks the string one. Its comment gains a note on where the element goes.

One alternative would be a second table of records for a new position, written out in full. That would copy every payload: "Fijo", "[|A,1,1,1|]", the "\u00025,3\u0002" pair and so on. Any later change to a payload would then have to be made twice. Instead, the new theory reuses the Registros data. It strips the leading "T,100,200," from each expected record and puts the new coordinates in front of the rest. This keeps the payloads in one place and says exactly what the new case asserts: only the coordinate fields change.

The coordinate factor comes from the existing data. 10 mm gives 100 and 20 mm gives 200, so the record probably stores tenths of a millimetre. For an element pressed at (35, 5), the fijo record today can only be produced at 10, 20 and reads "T,100,200,1,0,12,100,0;Fijo\r". Placed with the option, it should read "T,350,50,1,0,12,100,0;Fijo\r". At (25, 40) it should read "T,250,400,1,0,12,100,0;Fijo\r". I use both positions. With two points where x and y differ from each other and from the defaults, a constant, a swap or an offset would each show up.

Both positions fit inside the 100 by 60 label the tests create. At (35, 5) the box runs to 95 mm across and 15 mm down. At (25, 40) it runs to 85 and 50. I avoid a press on the label's very edge, x or y of 0. Raton adds MainWindow.regla to the pixel position, so a zero lands right where the ruler ends, and that boundary is probably treated separately by the mouse handler. That would test the ruler rather than the placement.

The multiple-choice element has its own fact because its payload comes from new CMult().RellenaStCmult(0) rather than from the table. It gets a sibling that expects "T,350,50,1,0,12,100,0;" plus that combined string when placed at (35, 5). The fact and the Graba helper sit next to each other in the file, so both belong in the same stretch.

For placement, a new theory runs over the same Tipos data as the painting test: every text kind, both shift codes, the date and the clock. For each of the two positions it opens a fresh window and places the element with the option. It then checks three things: there are two shapes, the shape's class name is the expected one, and its Area starts at the point pressed. I leave the ink check where it is. It needs the conversion to screen pixels and a rendered bitmap, and this case is about position, not painting. I keep the positions in a small static array of Point rather than a second MemberData cross product. The set is the same for every kind, and a cross product would multiply the theory rows for no gain in what is checked.

Dragging gets one more theory over the same six kinds as the existing one, barcode included. The element is placed at (35, 5), and its Area is first checked to start there. Then select all, a press at (37, 7) inside the box, and a move to (-4, 7). The horizontal move is -41 mm, which would put the left edge at -6. It should stop at 0, and the row, which did not move, should stay at 5, giving Point(0, 5). The existing test only shows the stop from x = 10, where the element never starts more than a few millimetres from the edge. From 35 a clamp that subtracted a fixed amount, or one that forgot the starting row, would show.

The barcode is placed by Coloca through the same mouse path. Prepara sets its textofijo and tipo, so nothing special is needed for it at the new position. The paragraph carries the "uno dos\n" text that Prepara gives it, and its 10 mm high box at y = 5 stays within the label.

Every existing assertion keeps its exact values, and no case is dropped or widened. The alignment test, ElParrafoSeAlineaComoDiceLaLista, calls Raton directly at (10, 20) and (70, 30), not Coloca, so it is untouched. The new tests close their windows through Cierra, as the others do, so no save question is raised.

@@ -96,14 +96,15 @@
 			Ventana.Llama(w, handler, w, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
 		}
 
-		// Places the element at (10 mm, 20 mm) as the program does; a paragraph with the text given.
-		static MainWindow.IShape Coloca(MainWindow w, string tipo, string parrafo = null)
+		// Places the element as the program does, pressing at (x mm, y mm), by default (10 mm, 20 mm),
+		// and letting go 60 mm to the right and 10 mm below; a paragraph with the text given.
+		static MainWindow.IShape Coloca(MainWindow w, string tipo, string parrafo = null, int x = 10, int y = 20)
 		{
 			typeof(MainWindow).GetField("comando", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(w, Prepara(w, tipo));
 			if (parrafo != null)
 				MainWindow.parrafo_obj.textofijo = parrafo;
-			Raton(w, "pDib_MouseDown", 10, 20);
-			Raton(w, "pDib_MouseUp", 70, 30);
+			Raton(w, "pDib_MouseDown", x, y);
+			Raton(w, "pDib_MouseUp", x + 60, y + 10);
 			return (MainWindow.IShape)MainWindow.shapes[MainWindow.shapes.Count - 1];
 		}
 
@@ -146,6 +147,25 @@
 			return (int)Ventana.Llama(w, conversion, mm);
 		}
 
+		// Places away from the default, each inside the 100 x 60 label with its 60 x 10 mm box.
+		static readonly Point[] Sitios = { new Point(35, 5), new Point(25, 40) };
+
+		// Pressed elsewhere on the label, every kind starts its box where the mouse went down.
+		[Theory, MemberData(nameof(Tipos))]
+		public void CadaTipoSeColocaDondeSePulsa(string tipo, string clase)
+		{
+			foreach (Point p in Sitios)
+			{
+				MainWindow w = Ventana.Abre();
+				Ventana.NuevaEtiqueta(w, 100, 60);
+				MainWindow.IShape s = Coloca(w, tipo, x: p.X, y: p.Y);
+				Assert.Equal(2, MainWindow.shapes.Count);
+				Assert.Equal(clase, s.GetType().Name);
+				Assert.Equal(p, s.Area().Location);
+				Cierra(w);
+			}
+		}
+
 		public static TheoryData<string, string> Registros = new TheoryData<string, string>
 		{
 			{ "fijo", "T,100,200,1,0,12,100,0;Fijo\r" }, { "fijoTTF", "T,100,200,1,8,12,100,0;Fijo\r" },
@@ -162,18 +182,34 @@
 			Assert.Contains(registro, Graba(tipo));
 		}
 
+		// Placed elsewhere, each record carries the new position in tenths of a millimetre and the
+		// rest of it as at (10 mm, 20 mm).
+		[Theory, MemberData(nameof(Registros))]
+		public void CadaTipoGrabaDondeSeColoca(string tipo, string registro)
+		{
+			string resto = registro.Substring("T,100,200,".Length);
+			Assert.Contains("T,350,50," + resto, Graba(tipo, 35, 5));
+			Assert.Contains("T,250,400," + resto, Graba(tipo, 25, 40));
+		}
+
 		[Fact]
 		public void ElMultipleGrabaSuCombinado()
 		{
 			Assert.Contains("T,100,200,1,0,12,100,0;" + new CMult().RellenaStCmult(0) + "\r", Graba("multiple"));
 		}
 
-		// The label with this one element, saved to an .imp file as Save does.
-		static string Graba(string tipo)
-		{
-			MainWindow w = Ventana.Abre();
-			Ventana.NuevaEtiqueta(w, 100, 60);
-			Coloca(w, tipo);
+		[Fact]
+		public void ElMultipleGrabaSuCombinadoDondeSeColoca()
+		{
+			Assert.Contains("T,350,50,1,0,12,100,0;" + new CMult().RellenaStCmult(0) + "\r", Graba("multiple", 35, 5));
+		}
+
+		// The label with this one element, pressed at (x mm, y mm), saved to an .imp file as Save does.
+		static string Graba(string tipo, int x = 10, int y = 20)
+		{
+			MainWindow w = Ventana.Abre();
+			Ventana.NuevaEtiqueta(w, 100, 60);
+			Coloca(w, tipo, x: x, y: y);
 			string r = Graba(w);
 			Cierra(w);
 			return r;
@@ -233,6 +269,21 @@
 			Raton(w, "pDib_MouseDown", 12, 22);
 			Raton(w, "pDib_MouseMove", -4, 22);
 			Assert.Equal(new Point(0, 20), s.Area().Location);
+			Cierra(w);
+		}
+
+		// Placed further from the edge first, the same drag stops at zero and keeps the element's row.
+		[Theory, InlineData("fijo"), InlineData("fecha"), InlineData("hora"), InlineData("turno"), InlineData("parrafo"), InlineData("barras")]
+		public void MoverDesdeOtroSitioSeParaEnCero(string tipo)
+		{
+			MainWindow w = Ventana.Abre();
+			Ventana.NuevaEtiqueta(w, 100, 60);
+			MainWindow.IShape s = Coloca(w, tipo, x: 35, y: 5);
+			Assert.Equal(new Point(35, 5), s.Area().Location);
+			Ventana.Llama(w, "selectAllM_Click", w, System.EventArgs.Empty);
+			Raton(w, "pDib_MouseDown", 37, 7);
+			Raton(w, "pDib_MouseMove", -4, 7);
+			Assert.Equal(new Point(0, 5), s.Area().Location);
 			Cierra(w);
 		}
 
